The nearest-target search in the lightning emitter works out each target's distance in two places, one for the first live entry and one for the rest. Create also repeats the same skip body for three create types. I want each written once, with the same strikes.

GetClosePos walks list_collide, drops null entries, and tracks the index with the smallest squared distance to shoot_bullet. For each live entry it branches on closeIdx == -1. The first branch computes the squared distance and stores it. The second branch computes the very same expression and keeps it only if it beats closeSqrDis. The distance formula is therefore written twice, and the control flow is nested one level deeper than the comparison needs. In Create, the role, item and littleenemy cases each hold an identical block that does nothing but continue. That reads as though the three types might differ, when they do not.

For the search, I compute the squared distance once per live entry. I then take it when either no candidate exists yet or it is strictly smaller: closeIdx == -1 || closeSqrDis > sqrMagnitude. The comparison stays strict, so ties still keep the earliest index, exactly as before. The null-pruning and the i = checked(i + 1) step stay where they are. GetClosePos is public and virtual, and its summary promises it prunes destroyed entries, so I leave that part alone even though Create already removes nulls first. For the switch, I stack the three case labels over a single continue block and add a comment saying these types consume the target but spawn nothing. The bullet case and its ManagerBullet.Create call do not change.

Take squared distances 4, 4 and 1 for the three entries. Today the first branch sets index 0 with 4. The second entry is not smaller, and the third sets index 2 with 1. The new single condition yields the same index 2. With two entries at 4 and 4, both versions return index 0. With a null first and then distances 9 and 16, the null is removed, and both versions pick the entry at 9. In Create, a role-type emitter with two targets still calls GetClosePos twice, consuming both targets, and spawns nothing. That is because GetClosePos runs before the switch, and continue just advances the loop.

Nothing outside this file changes. MyEmitter only constructs the class. A test should pin down tie-breaking toward the earliest entry and that nulls before the nearest entry are skipped. It should also check that non-bullet create types still drain list_collide without spawning.

@@ -33,19 +33,11 @@
       }
       else
       {
-        if (closeIdx == -1)
+        float sqrMagnitude = (list_collide[i].position - shoot_bullet.position).sqrMagnitude;
+        if (closeIdx == -1 || closeSqrDis > sqrMagnitude)
         {
+          closeSqrDis = sqrMagnitude;
           closeIdx = i;
-          closeSqrDis = (list_collide[i].position - shoot_bullet.position).sqrMagnitude;
-        }
-        else
-        {
-          float sqrMagnitude = (list_collide[i].position - shoot_bullet.position).sqrMagnitude;
-          if (closeSqrDis > sqrMagnitude)
-          {
-            closeSqrDis = sqrMagnitude;
-            closeIdx = i;
-          }
         }
         i = checked(i + 1);
       }
@@ -78,14 +70,9 @@
             ManagerBullet.Create(id_bullet, closePos, shoot_bullet.forward, bulletneed, shoot_role, emitter);
             break;
           }
+          // Non-bullet create types consume the target but spawn nothing.
           case (int)EM_EMITTERCREATETYPE.role:
-          {
-            continue;
-          }
           case (int)EM_EMITTERCREATETYPE.item:
-          {
-            continue;
-          }
           case (int)EM_EMITTERCREATETYPE.littleenemy:
           {
             continue;
